When a posted transaction is fetched with an ID too large or too small to be loaded, the overflow error that comes back does not say which ID was asked for, or even that a posted transaction was involved. The error should name the ID and the accepted range, so the bad value can be traced. It should stay an overflow error, and every other fetch should behave as it does now.

Fetch takes a long but hands Load an int, and the narrowing is done inline with Convert.ToInt32. That call refuses anything outside the int range with an OverflowException, as the comment above it already says. The framework's text speaks only of a value being too large or too small for an Int32. It carries neither the value nor any hint that it was meant as a posted transaction ID, so whoever reads the error has to work back from a stack trace, and even that does not give the number.

I want the narrowing in a small private helper, ToLoadableID, which still calls Convert.ToInt32 but catches the OverflowException and throws a new one with a useful message. The type stays the same, so any handler that already catches OverflowException keeps working, and the framework's exception goes along as the inner one. ArgumentOutOfRangeException would arguably describe the fault better, but it does not derive from OverflowException and could slip past such a handler. Returning null is worse: null already means that no row loaded, and an ID that cannot even be looked up would then pass for one that is merely absent.

Take 2147483648, one above the int maximum. Today Fetch fails with the general Int32 overflow text. With the helper it fails with "Posted transaction ID 2147483648 cannot be loaded: the ID must be between -2147483648 and 2147483647." For 999 both forms hand the int 999 to Load, and the result is either the first loaded transaction or null, exactly as before. The helper call sits where the conversion sits now, so the collection is still created first and Load is still never reached with a bad ID.

The limits in the message come from int.MinValue and int.MaxValue, not from typed-in numbers, so they match what the conversion really accepts. Both ends are inclusive. Zero and negative IDs inside the range go on to Load as they do today; whether they make sense as IDs is a separate question, and I do not want to start rejecting them here. The try block covers the conversion only, so an overflow raised inside Load, should there ever be one, is not mislabelled as a bad ID. The comment in Fetch has to change too, since it credits the exception to Convert.ToInt32 alone.

The transaction manager and two of the forms call Fetch with a transaction ID, and their calls compile and run unchanged because the signature is untouched. A test should pin down that one above int.MaxValue and one below int.MinValue each give an OverflowException whose message contains the ID and whose inner exception is set. An existing posting test already fetches by a converted ID and reads PostedURN, which covers the ordinary path. Tests for the two bad IDs probably still need a working data connection, because the collection is constructed before the ID is checked.

@@ -36,9 +36,9 @@
         {
             var transactions = new RCPostedTransactions();
 
-            // Convert.ToInt32 throws OverflowException for IDs outside the int range; null is
-            // returned when no row loads.
-            if (transactions.Load(Convert.ToInt32(postedTransactionID)))
+            // An ID outside the int range raises an OverflowException that names the ID; null is
+            // returned only when no row loads.
+            if (transactions.Load(ToLoadableID(postedTransactionID)))
                 return transactions.First;
 
             return null;
@@ -70,5 +70,27 @@
             return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDateTime(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql));
         }
         #endregion
+
+        #region Private Methods
+        private static int ToLoadableID(long postedTransactionID)
+        {
+            // Load takes an int. The exception type stays OverflowException, so that callers who
+            // catch it are unaffected, but the message says which ID was refused.
+            try
+            {
+                return Convert.ToInt32(postedTransactionID);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    "Posted transaction ID {0} cannot be loaded: the ID must be between {1} and {2}.",
+                    postedTransactionID,
+                    int.MinValue,
+                    int.MaxValue);
+
+                throw new OverflowException(message, ex);
+            }
+        }
+        #endregion
     }
 }
